When a noise level is given, the trend analysis overlooks slow drifts. A series of readings that falls or rises in small steps, each no larger than the noise level, is reported as constant even when the whole series has moved well beyond that level. One opposite jump in such a drift can even make it look steady in the wrong direction. The trend should reflect changes that build up over several readings, and "constant" should mean that the series as a whole stays within its limits. Results without a noise level must stay as they are.

The weakness sits in the way changes are counted. The loop takes the difference between each reading and the one directly before it, and skips that difference when its magnitude is at or below `noiseLevel`. Nothing remembers the skipped amount, so ten small steps in one direction weigh as much as none. If every step is skipped, `changes` is zero and the method returns `Trend.Constant`.

That answer contradicts the check just above it. By the time the loop runs, `spread` has already been found larger than the noise level and larger than 5 % of the mean, and the comment on `Constant` promises exactly those limits. So the series has just been judged not constant, and the `changes == 0` branch then calls it constant after all. With a noise level of zero this cannot hurt, because only equal neighbours are skipped, but the device monitor passes 1e-13 for its pre-measurement check, and a slowly decaying current is probably just what that check should notice.

Take the readings 8.0, 7.4, 6.8, 6.2 and 5.6, all times 1e-13, with a noise level of 1e-13 and a steadiness of 0.95. The spread is 2.4e-13, the mean 6.8e-13, and 5 % of that is 0.34e-13, so the early return does not apply. Every step is 0.6e-13 and gets skipped, and the result is `Constant` for a current that has lost 30 % of its value.

The second form is worse. With 8.0, 7.4, 6.8, 6.2, 7.4, 6.8, 6.2 and 5.6 in the same unit, the only step above the noise level is the jump from 6.2 to 7.4. That gives one ascending change and no descending one, so the method returns `SteadilyAscending` although the last reading is far below the first.

My first idea is to compare each reading with the last one that counted as a change. That accumulates drift, but it depends too much on where the reference happens to lie: for 0, 0.8 and -0.4 noise levels, the last step of 1.2 levels counts today and would no longer count against a reference of 0. I prefer to keep the lowest and the highest reading since the last counted change. A reading more than the noise level above the low is an ascending change, one more than the noise level below the high is a descending change, and either restarts both bounds at that reading. Anything else only widens the bounds.

This has a property I want: the previous reading always lies between the two bounds, so every single step that counts today still counts, in the same direction. The new counting only adds the built-up changes. With a noise level of zero both bounds equal the previous reading, so the counts are identical to the present ones. The overload without a noise level passes 0.0 and therefore gives the same results, and I give it a short comment saying that every difference counts there.

For the first example the new counting sees 6.8 as 1.2e-13 below the high of 8.0, restarts there, and sees 5.6 as 1.2e-13 below 6.8. Two descending changes and no ascending one give `SteadilyDescending`. The second example yields a fall at 6.8, a rise at 7.4 and a fall at the later 6.2, so one ascending and two descending changes. Neither reaches 0.95 times 3, and the result is `Unsteady`, which is a fair description of a drift interrupted by a jump.

The zero-change branch can then go. If no change were counted, the bounds would have grown to the minimum and maximum of the whole series, and their distance would be within the noise level, which the `spread` check has already returned for. A caller will notice that slow wandering beyond the limits, such as up 1.6 noise levels in two steps and back down, now gives `Unsteady` where it gave `Constant`. That follows the documented meaning, but a pre-measurement wait may probably last longer on such a signal. The comments on `Constant`, `noiseLevel` and `steadiness` have to speak of changes across several readings instead of single steps.

Tests should pin down both example series and a mirrored rising one, plus small jitter whose whole spread stays within the noise level and remains `Constant`. A there-and-back drift should give `Unsteady`. I also want one series with repeated equal readings and no noise level, to show that the zero-noise results do not move.

@@ -20,8 +20,10 @@
             Undetermined,
             SteadilyAscending,
             SteadilyDescending,
-            /// <summary>The values stay within 5 % of their mean (or within the noise level).</summary>
+            /// <summary>The whole series spans no more than 5 % of its mean (or than the noise
+            /// level). A slow drift beyond that is not constant, however small its steps.</summary>
             Constant,
+            /// <summary>The values change, but not steadily in one direction.</summary>
             Unsteady
         }
 
@@ -30,6 +32,9 @@
         /// </summary>
         public const int MinimumNumberOfValues = 3;
 
+        /// <summary>
+        /// Returns the trend of the values without a noise level: every difference is a change.
+        /// </summary>
         public static Trend GetTrend(IEnumerable<double> values)
         {
             return GetTrend(values, 0.0, 0.95);
@@ -39,8 +44,9 @@
         /// Returns the trend of the values in the given order.
         /// </summary>
         /// <param name="values">The readings, oldest first.</param>
-        /// <param name="noiseLevel">Absolute changes up to this level count as no change.</param>
-        /// <param name="steadiness">Share of the (non-noise) steps that must go the same way for a
+        /// <param name="noiseLevel">Absolute changes up to this level count as no change. Smaller
+        /// steps add up and count as soon as they exceed the level together.</param>
+        /// <param name="steadiness">Share of the (non-noise) changes that must go the same way for a
         /// steady trend, e.g. 0.95.</param>
         public static Trend GetTrend(IEnumerable<double> values, double noiseLevel, double steadiness)
         {
@@ -56,27 +62,48 @@
             if (spread <= noiseLevel || spread <= 0.05 * Math.Abs(mean))
                 return Trend.Constant;
 
-            int ascending = 0;
-            int descending = 0;
-            for (int i = 1; i < data.Length; i++)
-            {
-                double step = data[i] - data[i - 1];
-                if (Math.Abs(step) <= noiseLevel)
-                    continue;
-                if (step > 0)
-                    ascending++;
-                else
-                    descending++;
-            }
+            int ascending;
+            int descending;
+            CountChanges(data, noiseLevel, out ascending, out descending);
 
+            // The spread exceeds the noise level here, so at least one change has been counted.
             int changes = ascending + descending;
-            if (changes == 0)
-                return Trend.Constant;
             if (ascending >= steadiness * changes)
                 return Trend.SteadilyAscending;
             if (descending >= steadiness * changes)
                 return Trend.SteadilyDescending;
             return Trend.Unsteady;
         }
+
+        /// <summary>
+        /// Counts the changes larger than the noise level. Each value is compared with the lowest
+        /// and the highest value since the last counted change, so that small steps add up.
+        /// </summary>
+        private static void CountChanges(double[] data, double noiseLevel, out int ascending, out int descending)
+        {
+            ascending = 0;
+            descending = 0;
+            double low = data[0];
+            double high = data[0];
+            for (int i = 1; i < data.Length; i++)
+            {
+                double value = data[i];
+                if (value - low > noiseLevel)
+                {
+                    ascending++;
+                    low = high = value;
+                }
+                else if (high - value > noiseLevel)
+                {
+                    descending++;
+                    low = high = value;
+                }
+                else
+                {
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+            }
+        }
     }
 }
